The code that reports a finished TriPeaks game is harder to follow than it should be. The win path and the loss path each carry their own copy of the same exception handling, and the method that sends the request also holds, inline, everything that happens once the answer comes back. Anyone changing how failures are swallowed, or how the reply is used, has to find their way through both. Please tidy this so each step is stated once and reads on its own. Nothing should change for players: same request, coin update, modal, analytics and error behaviour.

WonGame and LoseGame are the same method written twice. Each opens a try, calls GameCloudScript with a literal, and catches everything with a bare return. The only real difference is true against false. The comment explaining that exceptions are swallowed sits in the win copy and has to add "for losses as well", which shows the rule belongs to both and has no home of its own. If someone later wants to narrow that catch, they must remember to do it in two places.

The second awkward part is GameCloudScript. The success callback is a block lambda in the middle of the argument list, and it does four things: it parses the reply, updates the saved coins, fills the modal and fires analytics. The error callback and the OpenModal argument come after all of that, and pointGoalModal.CallSent() comes after them. Reading top to bottom, one meets the handling of an answer before reaching the end of the call that asks for it. CallSent is written last, yet it presumably runs before the reply is handled, since the reply should arrive later.

For the first part I give the shared try and catch to one private method, ReportGame, which takes the win flag, and leave WonGame and LoseGame as one-line calls to it. I keep both of those methods with their names and empty parameter lists. They are probably attached to the game component's events, and an event handler has to be something that can be detached again. Replacing them with inline lambdas would be shorter, but a lambda written again at the detaching side is a different delegate and would not come off.

I also considered putting the try directly inside GameCloudScript and dropping the middle step. That would push the whole request one level deeper for no gain, and the request building would again be mixed with another concern. A small wrapper keeps the swallowing rule in one visible spot with its comment, which can now simply say that wins and losses are treated alike. The bare return in the catch does nothing at the end of a void method, so the comment alone is enough there.

What the try covers must not shrink. Today it surrounds the whole of GameCloudScript, so it catches an exception from building the request, from ExecuteCloudScript itself, and from CallSent, for example when pointGoalModal is not assigned. ReportGame wraps the same call, so all of these are still swallowed. An exception in the reply handling, if the callback runs later, is outside that try today and stays outside it. I do not want to widen or narrow that by accident.

For the second part I move the success work into HandleReply, a private method taking the reply text and the win flag. The lambda shrinks to one expression that passes result.FunctionResult.ToString() and win. I pass the string instead of the result object because the text is all the handler uses, and it keeps the handler free of the library's result type. The conversion still happens first, inside the callback, so a missing FunctionResult fails at the same moment as now, before any coins are saved or the modal is filled.

Once the success branch is short, the error branch can be an expression too: it only calls solitaireComponent.NewGame(). The three remaining arguments then sit together, and the OpenModal response type is easy to spot beside the error callback. CallSent follows immediately, so the sending method shows its own sequence without interruption.

Inside HandleReply the long local name tripeaksCompletedStats becomes stats. The type name already says what it is, and repeating it on six of the eight arguments is what makes the FillModalValues call run far off the screen. The argument order matters here, because several neighbouring values look like plain numbers and a swap could compile quietly. So the order stays moneyAwarded, score, highScore, playerEarnedPoints, pointGoalPointCap, win, timerMinutesRemaining, bonusAmount, only wrapped over two lines.

Take a win where the reply carries currentVC 250, moneyAwarded 40 and playerEarnedPoints 3, and the game score is 1200 when it arrives. At present the lambda sets SaveData.fentetiaCoins to 250, fills the modal with 40 and 1200 among the rest, and fires the "Tripeaks" event with 40, 1200, the elapsed seconds, true and 3. Under the new arrangement WonGame calls ReportGame(true), which calls GameCloudScript(true), and HandleReply receives the same text with win true. The coins become 250 and both calls get the same values.

Now take a loss whose reply has currentVC 0. Today the non-zero check fails, the saved coins are left alone, and the modal and analytics still run with win false. HandleReply keeps that check and the comment explaining it, so the result is the same. It is tempting to return early on zero now that this is a method of its own, but that would skip the modal and the event, so the check guards only the coin assignment.

The score is read twice in the handler, once for the modal and once for analytics. I could read it into a local, but FillModalValues runs between the two reads, and I would have to check that it never touches the game before claiming the two are equivalent. Keeping both reads costs nothing and preserves the existing timing, including the comment that score and elapsed time are taken when the reply arrives and not when the request is sent.

Nothing outside should need to follow. The tutorial holds a public reference to this component and a board test adds it to a game object, and neither depends on how its private methods are divided. A useful test would raise a win and a loss and confirm that an exception while sending escapes from neither. A second, with a reply of non-zero and then zero currentVC, would confirm that the coins change only in the first case while the modal is filled in both. The failure path deserves a check too: an error should still start a new game.

@@ -57,25 +57,23 @@
 
     private void WonGame()
     {
+        ReportGame(true);
+    }
+
+    private void LoseGame()
+    {
+        ReportGame(false);
+    }
+
+    private void ReportGame(bool win)
+    {
         try
         {
-            GameCloudScript(true);
+            GameCloudScript(win);
         }
         catch
         {
-            // Exceptions thrown while issuing the request are swallowed, for losses as well.
-            return;
-        }
-    }
-    private void LoseGame()
-    {
-        try
-        {
-            GameCloudScript(false);
-        }
-        catch
-        {
-            return;
+            // Exceptions thrown while issuing the request are swallowed, for wins and losses alike.
         }
     }
 
@@ -89,26 +87,35 @@
             {
                 score = solitaireComponent.game.score
             }
-        }, result =>
-        {
-            TripeaksCompletedStats tripeaksCompletedStats =
-                UnityEngine.JsonUtility.FromJson<TripeaksCompletedStats>(result.FunctionResult.ToString());
-            
-            // A zero balance is taken as no value in the reply and leaves the saved coins alone.
-            if (tripeaksCompletedStats.currentVC != 0) SaveData.fentetiaCoins = tripeaksCompletedStats.currentVC;
-
-            pointGoalModal.FillModalValues(tripeaksCompletedStats.moneyAwarded, solitaireComponent.game.score, tripeaksCompletedStats.highScore ,tripeaksCompletedStats.playerEarnedPoints,tripeaksCompletedStats.pointGoalPointCap, win,tripeaksCompletedStats.timerMinutesRemaining,tripeaksCompletedStats.bonusAmount);
-           
-            // Score and elapsed time are read when the reply arrives, not when the request was
-            // sent.
-            AnalyticsUtils.FirePastimeCompletedEvent("Tripeaks", tripeaksCompletedStats.moneyAwarded,
-                solitaireComponent.game.score, (int)solitaireComponent.gameTimeSpan.TotalSeconds, win, tripeaksCompletedStats.playerEarnedPoints
-            );
-            
-        }, error =>
-        {
-            solitaireComponent.NewGame();
-        }, PlayfabUtils.PlayfabErrorResponseType.OpenModal);
+        }, result => HandleReply(result.FunctionResult.ToString(), win),
+            error => solitaireComponent.NewGame(),
+            PlayfabUtils.PlayfabErrorResponseType.OpenModal);
         pointGoalModal.CallSent();
     }
+
+    /// <summary>
+    /// Runs when the cloud script has answered: updates the saved coins, fills the modal and fires
+    /// the analytics event, in that order.
+    /// </summary>
+    private void HandleReply(string reply, bool win)
+    {
+        TripeaksCompletedStats stats =
+            UnityEngine.JsonUtility.FromJson<TripeaksCompletedStats>(reply);
+            
+        // A zero balance is taken as no value in the reply and leaves the saved coins alone.
+        if (stats.currentVC != 0)
+        {
+            SaveData.fentetiaCoins = stats.currentVC;
+        }
+
+        pointGoalModal.FillModalValues(stats.moneyAwarded, solitaireComponent.game.score, stats.highScore,
+            stats.playerEarnedPoints, stats.pointGoalPointCap, win, stats.timerMinutesRemaining, stats.bonusAmount);
+           
+        // Score and elapsed time are read when the reply arrives, not when the request was
+        // sent.
+        AnalyticsUtils.FirePastimeCompletedEvent("Tripeaks", stats.moneyAwarded,
+            solitaireComponent.game.score, (int)solitaireComponent.gameTimeSpan.TotalSeconds, win, stats.playerEarnedPoints
+        );
+            
+    }
 }
